GetTaskBarPos gives the wrong edge when the taskbar is docked on a monitor that does not start at the desktop origin. With a second monitor to the right of the main one, a bar along its bottom is reported as being on the right. A failed taskbar query is also reported as the right edge, although nothing is known in that case. The result should match the edge the bar is really docked to on any monitor, and be Unknown when the shell gives no answer, because the notification code relies on this position.

GetTaskBarPos asks the shell about the taskbar and then passes the returned rectangle to GetEdge, which guesses the edge by comparing the rectangle's own numbers with each other. If top equals left, the bar is taken to be at the screen corner, and bottom against right decides between left and top. If top is greater than left, the answer is bottom. Everything else is right. No monitor bounds enter into it at all.

That guess only holds when the monitor carrying the bar starts at 0,0. The rectangle is in desktop coordinates, so on any other monitor its left and top carry that monitor's offset, and comparing top with left then says more about where the monitor lies than about where the bar is docked. The bar can be docked on a second monitor on Windows versions that let the user drag it there, so this is an ordinary setup and not a contrived one.

Take a 1920x1080 monitor placed to the right of the main one, with the bar along its bottom: left 1920, top 1040, right 3840, bottom 1080. Top does not equal left, and 1040 is not greater than 1920, so GetEdge falls through to ABE_RIGHT. A top bar there, 1920, 0, 3840, 40, ends up in the same branch. On a monitor to the left of the main one the error flips: a left bar at -1920, 0, -1858, 1080 has top 0 greater than left -1920 and comes out as bottom.

There is a second fault in the same place. The result of SHAppBarMessage is dropped, and the comment above the call admits what follows: a rectangle of all zeros has equal top and left, equal bottom and right, and no top greater than left, so it lands in the final else and reads as the right edge. A caller cannot tell that from a bar that really is on the right, even though the enum already has Unknown for this purpose.

The shell already knows the edge and puts it in uEdge, as the header comment says, so I read that field and drop the inference. For the bottom bar on the right-hand monitor the shell reports the bottom edge, and the offset of 1920 no longer matters. For a bar on the main monitor, such as 0, 1040, 1920, 1080, the old comparison gives bottom and uEdge gives bottom too, so the common setup keeps its answer.

The other route would be to keep the geometry and make it relative: look up the monitor that holds the rectangle, fetch its bounds, and see which side the bar touches. That needs two more native calls and another struct, and it still only reconstructs a value the shell has handed over in the same reply. Patching the comparisons in GetEdge without the monitor bounds cannot work, because the rectangle alone does not say where its monitor begins.

Reading uEdge makes the return check necessary and not merely tidy. The data struct starts out zeroed, and 0 is the shell's number for the left edge, so an unchecked failure would move from a false right to a false left. I therefore return Unknown as soon as SHAppBarMessage gives 0, before the field is looked at. If the shell ever reports a number that matches none of the cases, taskbarPos should simply keep its initial Unknown, which is the right reading of that too.

The switch compares against ABEdge members cast to int, so I cast uEdge to int as well, which works whether the field is declared signed, unsigned or as an enum. One thing still has to be checked: the ABEdge numbers must be the shell's own, 0 for left, 1 for top, 2 for right and 3 for bottom. Until now GetEdge produced these values and the switch consumed them, so any distinct numbers would have done. I also keep the switch instead of casting straight to TaskbarPosition, since that enum begins with Unknown and puts Right before Top, so its numbers do not line up with the shell's.

NotifyViewModel calls GetTaskBarPos and branches on the result, with cases for Left and Top among them. The method signature and the enum's members and order stay as they are, so it compiles as before. It will see two differences: the correct edge on an offset monitor, and Unknown where a failed query used to give Right. How it treats Unknown should be checked; probably it falls into a default placement, and that is more honest than acting on an invented edge.

A test should pin the mapping from each of the four shell edges to its TaskbarPosition, and that a failed query gives Unknown, not Left or Right. Both need some way to stand in for the native call, which this class does not offer, so for now a manual check is the realistic route: dock the bar on each side of the main monitor, then on each side of a second one placed to the right and to the left. The header comment has to change as well, because it describes the rectangle inference as the method used.

@@ -1,7 +1,7 @@
 /*
  * Finds which screen edge the Windows taskbar sits on. It locates the taskbar window by its class
- * name, asks the shell for the taskbar rectangle with SHAppBarMessage, and then infers the edge
- * from that rectangle's coordinates rather than from the uEdge field the shell fills in.
+ * name, asks the shell about it with SHAppBarMessage, and then reads the edge from the uEdge field
+ * the shell fills in. When the shell gives no answer, the position is reported as unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,11 @@
     {
         private const int ABM_GETTASKBARPOS = 5;
 
+        /// <summary>
+        /// Returns the edge the taskbar is docked to, as reported by the shell. The answer is
+        /// relative to the monitor that holds the taskbar, wherever that monitor lies on the
+        /// desktop. Returns <see cref="TaskbarPosition.Unknown"/> when the shell cannot tell.
+        /// </summary>
         public TaskbarPosition GetTaskBarPos()
         {
             var taskbarPos = TaskbarPosition.Unknown;
@@ -23,11 +28,16 @@
             data.cbSize = Marshal.SizeOf(data);
             data.hWnd = taskbarHandle;
 
-            // The return value is ignored; if the call leaves rc all zero, GetEdge reads that as
-            // the right edge.
-            SHAppBarMessage(ABM_GETTASKBARPOS, ref data);
+            // After a failed call uEdge is still 0, which is the shell's number for the left edge,
+            // so it must not be read then.
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == 0)
+            {
+                return TaskbarPosition.Unknown;
+            }
 
-            switch (GetEdge(data.rc))
+            // rc is in desktop coordinates and shifts with the monitor's offset, so the edge cannot
+            // be told from rc alone. uEdge does not depend on the offset.
+            switch ((int)data.uEdge)
             {
                 case (int)ABEdge.ABE_LEFT:
                     taskbarPos = TaskbarPosition.Left;
@@ -46,38 +56,9 @@
             return taskbarPos;
         }
 
-        /// <summary>
-        /// Infers the edge from the rectangle. When top equals left, the bar sits at the screen
-        /// corner: bottom &gt; right means left, bottom &lt; right means top. Otherwise, top &gt;
-        /// left means bottom, and anything else means right. For example, on a 1920x1080 screen a
-        /// bottom bar (left 0, top 1040, right 1920, bottom 1080) has top 1040 &gt; left 0, while a
-        /// right bar (1880, 0, 1920, 1080) falls through to the right edge.
-        /// </summary>
-        private int GetEdge(RECT rc)
-        {
-            int retVal = -1;
-            if (rc.top == rc.left && rc.bottom > rc.right)
-            {
-                retVal = (int)ABEdge.ABE_LEFT;
-            }
-            else if (rc.top == rc.left && rc.bottom < rc.right)
-            {
-                retVal = (int)ABEdge.ABE_TOP;
-            }
-            else if (rc.top > rc.left)
-            {
-                retVal = (int)ABEdge.ABE_BOTTOM;
-            }
-            else
-            {
-                retVal = (int)ABEdge.ABE_RIGHT;
-            }
-            
-            return retVal;
-        }
-
         public enum TaskbarPosition
         {
+            /// <summary>The shell did not report an edge for the taskbar.</summary>
             Unknown,
             Left,
             Right,
@@ -88,6 +69,7 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        // For ABM_GETTASKBARPOS the result is non-zero on success and 0 on failure.
         [DllImport("SHELL32", CallingConvention = CallingConvention.StdCall)]
         public static extern int SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
     }
